While the 1.0.72 update stores the embedded chromogenic media files in the Agar table, whoever follows its progress is told nothing. Worse, a file whose agar ID has no row in the table writes nothing and leaves no sign, so an upgrade can finish with a definition missing and nobody aware of it.

Please report progress for each media file through the existing progress event: its position out of the total when it starts, then whether it was applied or had no matching agar, with the ID in that last case. An unmatched file must still not fail the update.

AddChromogenicDefinitions walks the manifest resource names, picks those under this version's ChromogenicMediaFiles folder, parses an agar ID from each name and hands the stream to AddChromogenicDefinition. Nothing in that path raises UpgradeProgressEvent, so a listener hears nothing while the files are being written. The helper runs an UPDATE against Agar and throws away what ExecuteNonQuery returns; the comment beside it says outright that an ID with no row writes nothing and raises no error.

The second gap matters more. An UPDATE whose WHERE clause matches no row is a success to SQL Server, so the only evidence that a definition went nowhere is the affected-row count, and the code drops it. The cure starts there: AddChromogenicDefinition has to pass that fact back, and the loop, which knows the file's position and its agar ID, is the right place to turn it into a message.

I make the helper return a bool instead of having it raise the event itself. It knows the ID but not that it is handling the second file of three, and handing it position and total just to build a string would clutter its signature. It is private, so changing its return type from void affects nobody outside the class. Throwing for an unmatched ID is the other obvious route, but that would make upgrades fail that succeed today, for instance on a database where an agar has been deleted. That is too harsh for a missing optional row, so the update carries on and says what happened.

The return test needs care. ExecuteNonQuery gives 0 when no row matches, but it gives -1 when the server has row counts switched off with NOCOUNT. Testing for greater than zero would then announce every file as unmatched, which is a false alarm. I compare with zero for inequality, so only a definite zero counts as a missing agar. The price is that with counts off a real miss is announced as applied; a warning that is always wrong would be worse.

To say "of how many" I need the total before the loop starts. I count the names with Array.FindAll, using the same folder string that the loop tests, held in one local so that the two filters cannot drift apart. The matching itself stays as it is, with the full namespace prefix, and the files are still taken in manifest order. The names are scanned twice, which costs next to nothing for a list of this kind and leaves the ID parsing alone. The total cannot be zero where it is used as a divisor, because that code is reached only for a name that the count has already included.

Take three media files, the first being 12_Blue.xml, and a database with no agar 12. Today the ID parses to 12, the UPDATE touches 0 rows, and the loop moves on in silence. With the new lines the listener gets 33 with "Applying chromogenic media 1 of 3" and then 33 with "Chromogenic media 1 of 3 has no matching agar (ID 12)". If the row for agar 12 exists, the second message is "Chromogenic media 1 of 3 applied". The next two files report 66 and 100, since the division is on integers.

The percentage describes the media files alone, so a progress bar that has already moved for earlier work will start again from a low value. I accept that, because a combined scale would need figures from other steps. The handlers now run while the transaction is open, so one that throws will interrupt the media step as any other exception there does. Each raise is guarded by a null check, so an updater with no subscriber behaves as before.

A test should pin down three things: a matching row gives the starting and applied messages and stores the bytes; an absent row gives the message with the ID while the remaining files are still written; and an assembly without media files raises no messages from this step. The two summaries and the comment about the ignored count also have to change, since they would otherwise describe the old behaviour.

@@ -99,16 +99,23 @@
         /// Scans all manifest resources in the executing assembly. For each one under this
         /// namespace's ChromogenicMediaFiles folder, it parses the agar ID from the name and stores
         /// the file's bytes against that Agar row. If no such resources exist, nothing is written
-        /// and no error occurs.
+        /// and no error occurs. Each file is announced through UpgradeProgressEvent, followed by
+        /// whether it was applied or had no matching Agar row; a missing row does not fail the
+        /// update.
         /// </summary>
         private void AddChromogenicDefinitions(SqlTransaction transaction)
         {
             var manifestResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            string mediaFolder = this.GetType().Namespace + ".ChromogenicMediaFiles.";
+            // Counted with the same test as the loop below, so the total is at least 1 whenever
+            // it is used as a divisor there.
+            int total = Array.FindAll(manifestResourceNames, name => name.Contains(mediaFolder)).Length;
+            int count = 1;
             foreach (string resourceName in manifestResourceNames)
             {
                 // Matching on the full namespace prefix keeps media files that belong to other
                 // version folders from being applied by this updater.
-                if (resourceName.Contains(this.GetType().Namespace + ".ChromogenicMediaFiles."))
+                if (resourceName.Contains(mediaFolder))
                 {
                     // Points just past the first "ChromogenicMediaFiles." in the name. For
                     // "DatabaseUpdater.VersionUpdates.Version_1072.ChromogenicMediaFiles.12_Blue.xml"
@@ -120,9 +127,22 @@
                     // Either way the whole update aborts through ExecuteUpdate's catch.
                     int agarID = int.Parse(resourceName.Substring(numIndex, resourceName.IndexOf("_", numIndex) - numIndex));
 
+                    if (UpgradeProgressEvent != null) UpgradeProgressEvent(this, new UpdateProgressEventArgs((count * 100) / total, "Applying chromogenic media " + count + " of " + total));
                     // A fresh stream is opened for each matching resource; the BinaryReader inside
                     // AddChromogenicDefinition disposes it.
-                    AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName), agarID, transaction);
+                    bool agarFound = AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName), agarID, transaction);
+                    if (agarFound)
+                    {
+                        if (UpgradeProgressEvent != null)
+                            UpgradeProgressEvent(this, new UpdateProgressEventArgs((count * 100) / total, "Chromogenic media " + count + " of " + total + " applied"));
+                    }
+                    else
+                    {
+                        // Reported only: the remaining files are still applied.
+                        if (UpgradeProgressEvent != null)
+                            UpgradeProgressEvent(this, new UpdateProgressEventArgs((count * 100) / total, "Chromogenic media " + count + " of " + total + " has no matching agar (ID " + agarID + ")"));
+                    }
+                    count++;
                 }
             }
         }
@@ -130,7 +150,8 @@
         /// Overwrites AgarColourDefinition of the Agar row with the given ID with the raw bytes of
         /// the resource stream, inside the caller's transaction.
         /// </summary>
-        private void AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
+        /// <returns>False if no Agar row has the given ID, otherwise true</returns>
+        private bool AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
         {
             // Disposing the BinaryReader also disposes the resource stream it wraps.
             using (BinaryReader br = new BinaryReader(resourceStream))
@@ -146,9 +167,10 @@
                 {
                     insertCommand.Parameters.Add("@xmlBinary", System.Data.SqlDbType.VarBinary).Value = xmlBinary;
                     insertCommand.Parameters.Add("@agarID", System.Data.SqlDbType.Int).Value = agarID;
-                    // The affected-row count is ignored, so an agarID with no matching Agar row
-                    // writes nothing and raises no error.
-                    insertCommand.ExecuteNonQuery();
+                    // An agarID with no matching Agar row affects 0 rows and raises no error. A
+                    // server with NOCOUNT on returns -1, which says nothing about a missing row,
+                    // so only an exact 0 is treated as one.
+                    return insertCommand.ExecuteNonQuery() != 0;
                 }
             }
         }
